A work item can say how many files it owes, but not how much they come to. Ten small reports and ten large scans look identical, and a tick as a whole offers no total. Anyone wanting to show or pace the outstanding work has to walk the file lists themselves, and can easily miss that a file with no facts counts as zero frames. Each work item, and each tick's answer, should report its owed files, bytes and frames, and how many files had no facts behind the frame figure. Existing members must keep their present values.

The only aggregate a work item offers today is FileCount, which adds Uploads.Count to Analyses.Count. That answers how many files are owed and says nothing about their weight. A study owing one small analysis and a study owing one very large scan both report 1. The tick's answer has less still: it holds the list of items, a MoreWork flag, progress, metrics, owed changes and a retry count, but no sum over the items it carries.

The raw material is already on each file, since every one carries its size and a frame count. The awkward part is the frame count. The constructor of CirrusWorkFile writes zero into Frames, Rows and Columns whenever the catalog row has no facts, so a zero there can mean that the facts gave zero frames or that there were no facts at all. Once the constructor returns, the frame figure cannot tell the two apart. Kind comes out as Unknown in the no-facts case, but facts may themselves carry Unknown, so I don't want to lean on that as a signal.

That ambiguity is harmless for a single file and misleading in a sum. A total of 128 frames over two files reads as a complete answer even when one of the two contributed nothing because nobody had read it. So the first thing I want is for the file to remember whether facts were present, as a plain boolean set from the same facts variable the neighbouring assignments test. Frames, Rows and Columns keep their zeros, because other code may already depend on them.

For the totals I prefer one small immutable type over a handful of loose properties. Files, bytes, frames and the number of unmeasured files belong together, and the frame figure should not travel without its caveat. If I put four separate sums on the item and four more on the tick, the rule about what counts would be written out repeatedly and could drift. With a single type, the item builds its load from its two lists and the tick adds up the loads of its items, so the rule lives in one loop.

What counts as owed has to match FileCount. I take Uploads and Analyses and leave out Skipped and InCloud, since neither of those enters the present count. The file figure in the new load is therefore the same number as FileCount for any item. I leave FileCount exactly as it is instead of routing it through the new type, because it is cheap and reads two counts, while the load has to visit every file.

Take an item with one upload of 1,000,000 bytes and 128 frames, and one analysis of 200,000 bytes whose row has no facts. Today FileCount gives 2, and a caller summing frames by hand gets 128 with no hint of a gap. With the change FileCount is still 2, and the load says 2 files, 1,200,000 bytes, 128 frames and 1 unmeasured file, so the reader knows 128 is a floor. If a tick holds that item plus another owing a single measured upload of 500,000 bytes and 64 frames, the tick's load is 3 files, 1,700,000 bytes, 192 frames and 1 unmeasured file.

I compute the load on each read instead of storing it. The lists on the item have internal setters, so a stored value could go stale if a list were assigned after the load was taken. FileCount already works on demand for the same lists, so this follows the habit of the class. The cost is one pass over the files of an item, or of all items for a tick, which is small, though a caller that needs several figures should read the property once and keep the result. Bytes and frames are both summed as long, so many large files do not wrap an int.

The two owners differ in one respect. The item's lists start out as an empty array, so the item needs no special case, and a list set to null would fail in the load just as it does in FileCount. WorkItems on the tick has no initial value, so a result that never had it assigned holds null. That is an ordinary state for a tick that did not run: the connector returns early when Ran is false. The tick's load answers zero there, which is the honest figure for no items.

The tick's load covers only the items it hands out. When MoreWork is true there is probably further work beyond them, so I say in the comment that the figure is not the whole backlog. The additions are otherwise purely additive: no existing property changes type, value or accessibility, so the connector's reads of Analyses, OwedChanges and Retrying get what they get now. One thing still to check is whether anything serialises these objects by reflection, since it would pick up the extra properties.

Tests should pin the mixed case above, because it is the one that goes wrong silently. They should also cover a file whose facts give zero frames, which must not count as unmeasured, an item with only Skipped and InCloud files, which must come to zero throughout, and a fresh tick result with no items assigned, which must return zeros without throwing. A last one should confirm that the load's file figure equals FileCount for an item with both uploads and analyses.

@@ -19,6 +19,7 @@
             LastWriteUtcTicks = row.WriteTicks;
             CirrusFileFacts facts = row.Facts;
             Kind = facts == null ? CirrusSopKind.Unknown : facts.Kind;
+            Measured = facts != null;
             Frames = facts == null ? 0 : facts.Frames;
             Rows = facts == null ? 0 : facts.Rows;
             Columns = facts == null ? 0 : facts.Columns;
@@ -36,11 +37,55 @@
         public int Frames { get; }
         public int Rows { get; }
         public int Columns { get; }
+        /// <summary>False when the file had no facts, so its zero frames, rows and columns mean "not known".</summary>
+        public bool Measured { get; }
         /// <summary>The file's SOP hash from its facts, or zero when there were none.</summary>
         internal long SopHash { get; }
         public CirrusRole Role { get; }
         /// <summary>Non-empty for a skipped file: the reason it was skipped.</summary>
         public string SkipReason { get; }
+    }
+
+    /// <summary>
+    /// What a set of owed files comes to. Frames is only a floor while
+    /// UnmeasuredFiles is above zero: a file without facts adds no frames.
+    /// </summary>
+    public sealed class CirrusWorkLoad
+    {
+        internal static readonly CirrusWorkLoad Zero = new CirrusWorkLoad(0, 0, 0, 0);
+
+        private CirrusWorkLoad(int files, long bytes, long frames, int unmeasuredFiles)
+        {
+            Files = files;
+            Bytes = bytes;
+            Frames = frames;
+            UnmeasuredFiles = unmeasuredFiles;
+        }
+
+        public int Files { get; }
+        public long Bytes { get; }
+        public long Frames { get; }
+        public int UnmeasuredFiles { get; }
+
+        internal static CirrusWorkLoad Of(IReadOnlyList<CirrusWorkFile> files)
+        {
+            long bytes = 0;
+            long frames = 0;
+            int unmeasured = 0;
+            foreach (CirrusWorkFile file in files)
+            {
+                bytes += file.Size;
+                frames += file.Frames;
+                if (!file.Measured) unmeasured++;
+            }
+            return new CirrusWorkLoad(files.Count, bytes, frames, unmeasured);
+        }
+
+        internal CirrusWorkLoad Plus(CirrusWorkLoad other)
+        {
+            return new CirrusWorkLoad(Files + other.Files, Bytes + other.Bytes,
+                Frames + other.Frames, UnmeasuredFiles + other.UnmeasuredFiles);
+        }
     }
 
     /// <summary>
@@ -64,6 +109,8 @@
         public IReadOnlyList<CirrusWorkFile> Skipped { get; internal set; } = None;
         public IReadOnlyList<CirrusWorkFile> InCloud { get; internal set; } = None;
         public int FileCount { get { return Uploads.Count + Analyses.Count; } }
+        /// <summary>What the files behind FileCount come to; skipped and in-cloud files are left out.</summary>
+        public CirrusWorkLoad Load { get { return CirrusWorkLoad.Of(Uploads).Plus(CirrusWorkLoad.Of(Analyses)); } }
         private static readonly CirrusWorkFile[] None = new CirrusWorkFile[0];
     }
 
@@ -71,12 +118,27 @@
     public sealed class CirrusTickResult
     {
         public bool Ran { get; internal set; }
+        /// <summary>The studies this tick hands out; null until assigned. Load adds them up.</summary>
         public IReadOnlyList<CirrusWorkItem> WorkItems { get; internal set; }
         public bool MoreWork { get; internal set; }
         public CirrusProgress Progress { get; internal set; }
         public CirrusTickMetrics Metrics { get; internal set; }
         public IReadOnlyList<CirrusOwedChange> OwedChanges { get; internal set; }
         public int Retrying { get; internal set; }
+        /// <summary>
+        /// What WorkItems come to together; all zeros when there are none. It
+        /// covers this tick's items only, not any further work behind MoreWork.
+        /// </summary>
+        public CirrusWorkLoad Load
+        {
+            get
+            {
+                CirrusWorkLoad total = CirrusWorkLoad.Zero;
+                if (WorkItems == null) return total;
+                foreach (CirrusWorkItem item in WorkItems) total = total.Plus(item.Load);
+                return total;
+            }
+        }
         public CirrusTickResult() { }
     }
 
